When a configuration file contains a misspelt or wrongly cased attribute or element, loading still reports success. The setting is silently dropped and the object keeps its default value, so the mistake only surfaces later as odd rule behaviour. After a successful load or reload, code holding the loader should be able to find out which attributes and elements in the file were not recognised, with a rough line position for each. Such files must still load and count as successful, and a failed reload must leave the earlier information in place together with the earlier configuration.

Both load paths build an XmlSerializer for T, call Deserialize and store the result in _config. The only way the serializer can complain here is by throwing: the constructor's comment says a document that does not match T raises InvalidOperationException. That is true of a wrong root or a value that cannot be converted, but an attribute or element that no member maps to is not an error for XmlSerializer. It raises an event and moves on, and neither path subscribes to one, so the information is lost.

Take a T whose items have an int member mapped to the attribute Count, and a file whose third line holds an item with Cuont="5". Under the present lines Deserialize returns normally, the item's Count is 0, IsSuccessLoaded becomes true and nothing tells the caller that 5 was ignored. A difference in case does the same, since XML names are case-sensitive. This matters because the complex rule helpers test ids with comparisons such as TypeParamId > 0, so a dropped attribute probably looks just like a rule that leaves the id out on purpose.

With the new lines the same file still loads, Count is still 0 and IsSuccessLoaded is still true, but UnrecognizedNodes holds one entry, "Attribute 'Cuont' near line 3". A file in which every name matches gives an empty list. I want the list to inform and not to judge: whether an unknown name is harmless or fatal depends on the file, and the classes deriving from SerializeBase are better placed to decide that.

The obvious alternative is to throw from the event handler. In the constructor that would end in the existing catch and turn a file that loads today into a failed load, and from ReLoadConfig it would surface as a new exception. Existing configuration files may well carry leftover attributes, so that is too harsh. Writing each name to the log would be milder, but it leaves calling code with nothing to act on, and the reload path does no logging of its own.

I subscribe to UnknownAttribute and UnknownElement and not to the broader UnknownNode event, because those two cover the mistakes people make in these files and each hands over the node with its name. The line number comes from the reader. For an element the serializer has probably consumed it before raising the event, so the number may point at or after its end; hence the wording "near line". An attribute such as a schema location hint on the root would probably be listed as well, which is accurate, if a little noisy.

Since the constructor and ReLoadConfig create the serializer identically, I put its creation and the two handlers in one private helper, CreateSerializer, so the two paths cannot drift apart in what they report. Each load passes in a fresh local list, and that list reaches the field only after Deserialize has returned. If a reload throws halfway, the entries collected so far are discarded and the earlier list stays beside the earlier _config. After a failed constructor load Config keeps its default value and the list is empty, so an empty list means a clean file only when IsSuccessLoaded is true; the property's comment has to say so.

The property returns a read-only wrapper, so a caller cannot alter what a load recorded. Nothing existing changes its signature: derived classes such as SimpleRuleConfig keep calling ReLoadConfig with the same arguments, and Config and IsSuccessLoaded behave as before.

A test needs a small derived class with an accessible reload and a temporary directory. It should pin down that a misspelt attribute yields one entry with its name and line while the load succeeds, that an unknown element is listed by name, and that a correct file yields none. It should also reload a corrected file and see the list empty, then reload a malformed one that contains an unknown name and check that the exception still arrives while both Config and the list are unchanged. I would not assert an exact line for elements, given how the reader moves.

@@ -30,6 +30,11 @@
         private T _config = default(T);
 
         /// <summary>
+        /// Belongs to the document held in _config and is replaced together with it.
+        /// </summary>
+        private List<string> _unrecognizedNodes = new List<string>();
+
+        /// <summary>
         /// SerializeConfigDirectory is passed by ref but only read here, and it may be null.
         /// </summary>
         public SerializeBase(string xmlFilePath, ref string SerializeConfigDirectory)
@@ -53,13 +58,15 @@
                 using (var sr = new StreamReader(filePath))
                 using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    // Passing T's public nested types as extra types lets the serializer handle
-                    // them inside the document.
-                    XmlSerializer xr = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
+                    // Filled while the serializer reads, and kept only if the whole document
+                    // deserializes.
+                    var unrecognized = new List<string>();
+                    XmlSerializer xr = CreateSerializer(unrecognized);
 
                     // XmlSerializer throws InvalidOperationException when the XML does not match
                     // T, and the catch below handles that like a missing file.
                     _config = (T)xr.Deserialize(reader);
+                    _unrecognizedNodes = unrecognized;
                 }
 
                 // Set only after deserialization has finished, so true means _config holds the
@@ -94,11 +101,13 @@
             using (var sr = new StreamReader(filePath))
             using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                XmlSerializer xr = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
-
-                // _config is replaced only when Deserialize returns, so a failed reload keeps the
-                // earlier object.
+                var unrecognized = new List<string>();
+                XmlSerializer xr = CreateSerializer(unrecognized);
+
+                // _config and _unrecognizedNodes are replaced only when Deserialize returns, so a
+                // failed reload keeps the earlier object and its list.
                 _config = (T)xr.Deserialize(reader);
+                _unrecognizedNodes = unrecognized;
             }
 
             // Set to true after a successful reload, which also clears a false left by a failed
@@ -116,6 +125,33 @@
         /// Read-only view of the object from the most recent successful load.
         /// </summary>
         public T Config { get { return _config; } }
+
+        /// <summary>
+        /// Attributes and elements that the most recent successful load ignored because T maps no
+        /// member to them. Also empty when no load has succeeded, so check IsSuccessLoaded first.
+        /// </summary>
+        public IList<string> UnrecognizedNodes { get { return _unrecognizedNodes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Builds the serializer for T, which adds an entry to unrecognized for each attribute or
+        /// element it cannot map.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(List<string> unrecognized)
+        {
+            // Passing T's public nested types as extra types lets the serializer handle them
+            // inside the document.
+            XmlSerializer xr = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
+
+            // Names are case-sensitive, so a wrongly cased attribute ends up here too.
+            xr.UnknownAttribute += (sender, e) =>
+                unrecognized.Add(string.Format("Attribute '{0}' near line {1}", e.Attr.Name, e.LineNumber));
+
+            // The reader may already be past the element here, so the line is approximate.
+            xr.UnknownElement += (sender, e) =>
+                unrecognized.Add(string.Format("Element '{0}' near line {1}", e.Element.Name, e.LineNumber));
+
+            return xr;
+        }
     }
 
     /// <summary>
